Switching the report template in the project-info step handles the contents model badly. Every switch attaches the step to the new contents twice, so each change there announces ReadyForNext twice. The discarded contents are never detached and can keep raising ReadyForNext on the step. Each switch also builds the models for every template type, although only one is kept. Worst for users, anything typed into the client project info is lost when another template is picked, because the old model is dropped without saving. Switching should attach the step to exactly one contents model, announce readiness once, build only what is shown, and keep the client entries.

The step's job is to pair a template name with a contents model and to pass that model's readiness on as its own ReadyForNext. Today the pairing is split across three places. UpdateDataTemplate swaps the model. The step's own PropertyChanged handler subscribes to whatever model is current whenever "ContentsViewModel" is raised. The constructor subscribes by hand to the first model, because that model was announced before the handler existed. Each piece is reasonable alone, but together they miscount.

Inside UpdateDataTemplate, the assignment goes through Set, and Set raises ContentsViewModel when the value changes. The header comment already relies on that for ReportTemplateName, and a freshly built model is always a new instance. The method then calls RaisePropertyChanged("ContentsViewModel") explicitly as well. Once the constructor has attached the handler, every template switch therefore runs the "ContentsViewModel" case twice. Each run adds Content_PropertyChanged to the new model again and calls Content_PropertyChanged(null, null).

Take the step built on a client template and switched to an engineer template. Today the switch raises ReadyForNext twice, and the engineer model ends up with two Content_PropertyChanged handlers. Every later change inside it raises ReadyForNext twice. The client model it replaced still holds the handler the constructor attached, and nothing removes it. If that model raises anything later, the step announces ReadyForNext for a model it no longer shows.

There is also waste in the lookup. ViewModelDictionary is a property that builds a new dictionary on every read. That dictionary constructs both an EngineerReportProjectInfoStepViewModel and a ClientReportProjectInfoStepViewModel, and the client one reads GetReportViewState(). Only the entry for the template's runtime type is kept, so every switch builds one model only to throw it away.

Last, the handler's "ReportTemplateName" case goes straight to Context.SetCurrentReportTemplate and UpdateDataTemplate. The outgoing model is replaced without anything being saved. For client contents this means entries typed into the project info vanish when another template is picked. When the user returns to the client template, UpdateDataTemplate builds a fresh model from whatever view state was last saved. SaveViewStates already knows how to persist exactly the client case, and the format step calls it later. It just isn't called at the moment the model is about to be discarded.

I want the subscription to follow the model itself, not depend on a count of announcements. The ContentsViewModel setter is the one point every swap passes through, so that is where the work goes. The setter returns early if the same instance is assigned again. Otherwise it detaches Content_PropertyChanged from the outgoing model when there is one, assigns through Set as before, attaches to the incoming model, and raises ReadyForNext once. With that in place, the "ContentsViewModel" case in the step's own handler has nothing left to do and goes away. So does the manual subscription at the end of the constructor. Building the first contents through UpdateDataTemplate already runs the setter, and that subscribes the step.

I considered the smaller fix of simply dropping the explicit RaisePropertyChanged("ContentsViewModel") in UpdateDataTemplate, which would halve the double subscription. I keep that announcement instead. Set raises ContentsViewModel before _reportSection.LoadViewStates() runs, and the explicit raise comes after it. Views bound to the step may depend on the later one, and the task does not ask to change what the view hears. Because subscription no longer hangs on that event, the repeat is harmless. A comment says so, so nobody later "fixes" it back into a subscription point. Dropping the raise would also leave the old model attached, so it would fix only half the problem anyway.

For the lookup, I replace the rebuilt dictionary of finished models with a dictionary of factories, built once in the constructor through a small CreateContentsFactories method. Each entry is a lambda. It reads Context and, for clients, GetReportViewState() only when invoked, which is the same moment the old property read them. I do not cache the created models per type. Several templates can probably share a runtime type, and a model built while one template was current might not suit another. A fresh model per switch is what the code does today, and it stays that way. The lambdas need Func, so System joins the usings.

The lookup keeps its exact-type rule. Indexing the factory dictionary with a type that is not a key still throws KeyNotFoundException, the same exception as before. It now throws before any model is built or assigned. Since the old code also threw before the assignment, ContentsViewModel and its subscription stay untouched on failure, as they did.

To keep client entries across switches, the "ReportTemplateName" case calls SaveViewStates() before Context.SetCurrentReportTemplate. The order matters. At that point ContentsViewModel is still the outgoing model and the context still points at the outgoing template. Whatever GetReportViewState() returns is therefore the state that belongs to what the user was editing. For engineer contents the cast in SaveViewStates yields null and nothing is written, exactly as the method documents. Callers will notice one thing: the report view state is now written when the template changes, not only when the format step calls SaveViewStates. The stored format is unchanged, and the format step's later call still works.

Going back to the client-to-engineer example, the new code runs as follows. The client entries are saved to the report view state. The context switches, and one EngineerReportProjectInfoStepViewModel is built. The setter detaches the step from the client model, attaches it to the engineer model once, and raises ReadyForNext once. ContentsViewModel is announced by Set and again after the section reload. A later change in the engineer model then raises ReadyForNext exactly once. Switching back saves nothing for the engineer model, builds one client model from the view state that now holds the saved entries, and shows them again.

Construction still behaves as before from the outside. ReportTemplateName is assigned before the handler is attached, so no switch and no save happen. UpdateDataTemplate builds the first model, the setter subscribes to it, and the handler is attached last. The ReadyForNext raised by the setter during construction goes to whatever listeners exist then, which can only be ones the base class set up.

The header comment describes the old flow, where the announcement did the subscribing. It is rewritten to describe the save before switching, the single model built per switch, and the setter that moves the subscription. The constructor comment and the comments in UpdateDataTemplate are updated the same way. The comments on the template-name case and in SaveViewStates stay true and remain.

A test should build the step on a client template and switch to the engineer template and back. It should check four things. ReadyForNext is raised once per switch. A property change in the current model raises ReadyForNext once. A change in a replaced model raises nothing. Client entries typed before the switch are present after switching back. A second test should give a template whose runtime type is not registered and check that KeyNotFoundException is thrown while ContentsViewModel still refers to the previous model.

@@ -1,15 +1,17 @@
 /*
  * Wizard step that chooses a report template by name and shows the matching project-info contents
  * model, with ReadyForNext taken from that model. Setting ReportTemplateName triggers the step's
- * own PropertyChanged handler, which switches the context's template and calls UpdateDataTemplate.
- * UpdateDataTemplate picks the contents model by the template's runtime type, reloads the section
- * step's view states and announces ContentsViewModel. That announcement subscribes the step to the
- * new contents, so their changes bubble up as ReadyForNext. SaveViewStates persists values only
- * for client contents.
+ * own PropertyChanged handler, which saves the current client contents to the report view state,
+ * switches the context's template and calls UpdateDataTemplate. UpdateDataTemplate builds only the
+ * contents model registered for the template's runtime type, reloads the section step's view
+ * states and announces ContentsViewModel. The ContentsViewModel setter detaches the step from the
+ * outgoing contents and attaches it to the incoming one, so exactly one contents model bubbles its
+ * changes up as ReadyForNext. SaveViewStates persists values only for client contents.
  */
 using RalbeTro.Controls.Reporting.ReportingWizard.Step.SectionStep;
 using RalbeTro.Controls.Reporting.SectionDesign;
 using RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -19,6 +21,8 @@
     {
         private readonly ReportSectionStepViewModel _reportSection;
 
+        private readonly Dictionary<System.Type, Func<ProjectInfoContentViewModel>> _contentsFactories;
+
         private ProjectInfoContentViewModel _contentsViewModel;
 
         private string _reportTemplateName;
@@ -27,27 +31,23 @@
             : base(context)
         {
             _reportSection = reportSection;
+            _contentsFactories = CreateContentsFactories();
             // This is assigned before the handler is attached, so it does not switch the template;
-            // the next line builds the contents directly.
+            // the next line builds the contents directly, and the ContentsViewModel setter
+            // subscribes the step to them.
             ReportTemplateName = context.Template.Name;
             UpdateDataTemplate(context.Template);
             PropertyChanged += ReportProjectInfoStepViewModel_PropertyChanged;
-            // The ContentsViewModel announcement raised during construction came before the
-            // handler existed, so the first contents model is subscribed here.
-            ContentsViewModel.PropertyChanged += Content_PropertyChanged;
         }
 
         void ReportProjectInfoStepViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                case "ContentsViewModel":
-                    ContentsViewModel.PropertyChanged += Content_PropertyChanged;
-                    // The handler ignores its arguments, so calling it with nulls raises
-                    // ReadyForNext at once for the new contents.
-                    Content_PropertyChanged(null, null);
-                    break;
                 case "ReportTemplateName":
+                    // The contents are about to be replaced, so client entries go to the report
+                    // view state first instead of being dropped with the old model.
+                    SaveViewStates();
                     // The context's template must change first so that UpdateDataTemplate reads
                     // the newly chosen one.
                     Context.SetCurrentReportTemplate(_reportTemplateName);
@@ -89,40 +89,65 @@
         public ProjectInfoContentViewModel ContentsViewModel
         {
             get { return _contentsViewModel; }
-            set { Set(ref _contentsViewModel, value); }
+            set
+            {
+                if (ReferenceEquals(_contentsViewModel, value))
+                {
+                    return;
+                }
+
+                // Detach from the outgoing contents first, so a discarded model can no longer
+                // raise ReadyForNext on this step.
+                if (_contentsViewModel != null)
+                {
+                    _contentsViewModel.PropertyChanged -= Content_PropertyChanged;
+                }
+
+                Set(ref _contentsViewModel, value);
+
+                if (_contentsViewModel != null)
+                {
+                    _contentsViewModel.PropertyChanged += Content_PropertyChanged;
+                }
+
+                // ReadyForNext now reads the new contents, so it is announced once, at once.
+                RaisePropertyChanged("ReadyForNext");
+            }
         }
 
         private void UpdateDataTemplate(ReportTemplate reportTemplate)
         {
             // Lookup uses the exact runtime type. A template type not among the keys throws
-            // KeyNotFoundException. For example, a ClientReportTemplate gets a fresh client model
-            // loaded from the report view state.
-            ContentsViewModel = ViewModelDictionary[reportTemplate.GetType()];
+            // KeyNotFoundException before any contents model is built or swapped. For example, a
+            // ClientReportTemplate gets a fresh client model loaded from the report view state.
+            var createContents = _contentsFactories[reportTemplate.GetType()];
+            // The setter moves the ReadyForNext subscription from the old contents to the new one.
+            ContentsViewModel = createContents();
             // The section step reloads its view states every time the contents model is swapped.
             _reportSection.LoadViewStates();
+            // Announced again once the section step has reloaded. Subscriptions no longer hang on
+            // this announcement, so repeating it cannot attach the step twice.
             RaisePropertyChanged("ContentsViewModel");
         }
 
-        private Dictionary<System.Type, ProjectInfoContentViewModel> ViewModelDictionary
+        private Dictionary<System.Type, Func<ProjectInfoContentViewModel>> CreateContentsFactories()
         {
-            get
+            // Built once per step. Each entry constructs its contents model only when its template
+            // type is chosen, so a switch creates exactly one model and reads the report view
+            // state only for client contents.
+            return new Dictionary<System.Type, Func<ProjectInfoContentViewModel>>()
             {
-                // The dictionary is rebuilt on each read, so each lookup constructs new engineer
-                // and client models, and the selected one is freshly created.
-                return new Dictionary<System.Type, ProjectInfoContentViewModel>()
                 {
-                    {
-                        typeof (EngineerReportTemplate),
-                        new EngineerReportProjectInfoStepViewModel(
-                            Context)
-                    },
-                    {
-                        typeof (ClientReportTemplate),
-                        new ClientReportProjectInfoStepViewModel(
-                            Context, GetReportViewState())
-                    }
-                };
-            }
+                    typeof (EngineerReportTemplate),
+                    () => new EngineerReportProjectInfoStepViewModel(
+                        Context)
+                },
+                {
+                    typeof (ClientReportTemplate),
+                    () => new ClientReportProjectInfoStepViewModel(
+                        Context, GetReportViewState())
+                }
+            };
         }
 
         public void SaveViewStates()
